Copying a folder over an installed one stops at the first target file that a running program holds open, leaving the rest uncopied. Setups need a separate way to copy that finishes the job: such files get replaced at the next start of Windows, and the caller learns whether a restart is needed. File operations already waiting for that start must not delete, move or overwrite what this copy has just written. If it fails, no leftover helper files may remain. It may require administrator rights. The existing copy call and the removal after reboot keep behaving as they do.

DirectoryCopy creates the target folder, copies each file with CopyTo and overwrite set to true, then calls itself for the sub-folders when copySubDirs is set. Nothing around CopyTo handles a failure. If a program is running from the target folder, Windows refuses to overwrite its files, CopyTo throws an IOException, and the loop ends there. The files copied before it are new, the others are still old, and the caller only has the exception.

Windows has a standard answer for this, and half of it is already here. DeleteDirectoryRecursiveAfterReboot writes to PendingFileRenameOperations, a list of pairs of source and target that is worked through at the next start. An empty target means delete. A target that begins with an exclamation mark means rename the source over whatever exists. So a locked file can be copied under another name next to its target, with a pair queued that moves it into place.

I want this as a separate public method, DirectoryCopyReplaceAfterReboot, and not as new behaviour of DirectoryCopy. The master setup's installation step calls DirectoryCopy as a void method and has no way to learn that a restart is due. If the old call silently postponed files, that step would go on as if the new versions were in place. The new method returns a bool, true when at least one file waits for the restart, and DirectoryCopy keeps throwing as it does now.

The walk over the tree should exist once. I turn the present body into a private CopyDirectory that also takes a collection of written paths and a map of staged files. DirectoryCopy passes a throwaway list and null for the map. Null means that nothing may be postponed, so the exception is rethrown unchanged. The missing source check and its message stay inside the shared walk and so apply to both ways of copying.

Not every IOException means a locked file. A full disk raises one too, and postponing would not help there. I therefore look at the low 16 bits of the error code: 32 is a sharing violation, 33 a lock violation, and 1224 a file with an open mapped section. Anything else is rethrown. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know for certain which one this project targets.

A sharing violation can also come from the source file. In that case the second copy, to the staged name, fails in the same way and the exception leaves the method, which is right because there is nothing to stage. The staged file goes into the target's own folder, since a rename at start-up has to stay on one volume. For its name I use CreateUniqueFileName, which the installer file store already uses for its MSI logs. It probably returns the first free number for a prefix.

The second half of the problem is what the queue already holds. The present code only appends to it. The master setup calls DeleteDirectoryRecursiveAfterReboot with recursive set to true after installation, so a folder can be marked for deletion, and a later run may copy into the same folder before anyone restarts. Those old pairs would then delete the fresh files. A copy method that deals with the next start has to settle this as well.

Staging brings a similar trap of its own. Suppose a first run stages version one of a locked file, then the program is closed and a second run copies version two directly. The pair from the first run would put version one back at the restart. So for every earlier pair I check both sides. If the source is a path that this copy wrote, the pair is dropped. If only the target is such a path, the pair's target becomes empty, so that the outdated staged file is deleted and not moved into place.

Take a locked C:\App\tool.exe as the first example. Under the present lines CopyTo throws with code 32 and the caller gets the exception. Under the new method the new version lands beside it, under a name that begins with tool.exe and ends with .new. The queue gains that path behind the \??\ prefix, followed by !\??\C:\App\tool.exe, and the method returns true. DirectoryCopy on the same folder still throws.

For the second example the queue holds \??\C:\App\a.dll with an empty target and \??\C:\App with an empty target, and the copy writes a.dll into C:\App with nothing locked. Today both pairs survive the copy, and the restart removes the file and then the empty folder. With the new method both sources are among the written paths, both pairs go, and the result is false. Pairs for files that the copy did not write stay, so leftovers of the old version are still removed.

In that example the list ends up empty. I delete the value then, because an empty one could make other tools believe that a restart is pending. When the list does not change, I write nothing at all. Paths are compared without regard to case, and a trailing backslash is trimmed on folders, since a folder may have been queued with one. Copied folders are recorded as well, because an empty one could otherwise still be deleted by an earlier pair.

Failure needs care too. If the copy or the registry update throws, the staged files have no queue entry and would lie around for good. The new method deletes them and rethrows. A staged copy inherits the read-only mark of its source, so the attributes are set to Normal before the deletion. I note the staged name before copying to it, so a partial file is found too, and I check for existence because the copy may have left none. Files already overwritten directly stay new, as with DirectoryCopy.

DeleteDirectoryRecursiveAfterReboot should use the same queue code with no written paths. For a well-formed list of pairs its result is what it is now: the old entries in order, then each path with an empty target. Opening the key for writing needs administrator rights even when no file is locked, which a setup probably has, and the summary of the new method says so. Callers have to choose the new method themselves. The installation step also deletes the target folder, and that deletion would probably fail on a locked file too, so that step needs a look when it is switched over.

Tests should hold a target file open without sharing and check that DirectoryCopy still throws, while the new method returns true, copies the remaining files and queues exactly one pair with the exclamation mark. Further cases are a queued deletion of a copied file, an older staged version of a file that is now free, an unrelated pair that must survive, and a failure after staging that leaves no .new file behind. The registry cases need an elevated test machine and should restore the value afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace torneTec.SetupGen.Helpers
@@ -11,6 +13,11 @@
     public static class Filesystem
     {
         /// <summary>
+        /// Stands before each path in PendingFileRenameOperations.
+        /// </summary>
+        private const string NtPathPrefix = @"\??\";
+
+        /// <summary>
         /// The path with a separator at its end; an empty path stays empty.
         /// </summary>
         public static string EndWithPathSeperator(string path)
@@ -62,6 +69,38 @@
 
         public static void DirectoryCopy(string sourceDir, string targetDir, bool copySubDirs)
         {
+            CopyDirectory(sourceDir, targetDir, copySubDirs, new List<string>(), null);
+        }
+
+        /// <summary>
+        /// Copies like DirectoryCopy, but has Windows replace target files in use at the next start.
+        /// Needs administrator rights. Returns whether a restart is needed to finish the copy.
+        /// </summary>
+        public static bool DirectoryCopyReplaceAfterReboot(string sourceDir, string targetDir, bool copySubDirs)
+        {
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var staged = new Dictionary<string, string>();
+            try
+            {
+                CopyDirectory(sourceDir, targetDir, copySubDirs, written, staged);
+                UpdatePendingFileOperations(staged.SelectMany(s => new[] { NtPathPrefix + s.Key, "!" + NtPathPrefix + s.Value }), written);
+            }
+            catch
+            {
+                foreach (string file in staged.Keys.Where(f => File.Exists(f)))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+
+                throw;
+            }
+
+            return staged.Count > 0;
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir, bool copySubDirs, ICollection<string> written, IDictionary<string, string> staged)
+        {
             var source = new DirectoryInfo(sourceDir);
             if (!source.Exists)
             {
@@ -69,17 +108,46 @@
             }
 
             Directory.CreateDirectory(targetDir);
+            written.Add(NtPathPrefix + Path.GetFullPath(targetDir).TrimEnd('\\'));
             foreach (var file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(targetDir, file.Name), true);
+                CopyFile(file, Path.Combine(targetDir, file.Name), written, staged);
             }
 
             if (copySubDirs)
             {
                 foreach (var dir in source.GetDirectories())
                 {
-                    DirectoryCopy(dir.FullName, Path.Combine(targetDir, dir.Name), true);
-                }
+                    CopyDirectory(dir.FullName, Path.Combine(targetDir, dir.Name), true, written, staged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file. If the target is in use, the copy is staged beside it; without a
+        /// staged collection the exception goes to the caller.
+        /// </summary>
+        private static void CopyFile(FileInfo file, string target, ICollection<string> written, IDictionary<string, string> staged)
+        {
+            string fullTarget = Path.GetFullPath(target);
+            written.Add(NtPathPrefix + fullTarget);
+            try
+            {
+                file.CopyTo(target, true);
+            }
+            catch (IOException ex)
+            {
+                // 32: sharing violation, 33: lock violation, 1224: file has a mapped section open
+                int error = Marshal.GetHRForException(ex) & 0xFFFF;
+                if (staged == null || (error != 32 && error != 33 && error != 1224))
+                {
+                    throw;
+                }
+
+                string stagedFile = CreateUniqueFileName(Path.GetDirectoryName(fullTarget), file.Name, ".new").FullName;
+                written.Add(NtPathPrefix + stagedFile);
+                staged.Add(stagedFile, fullTarget);
+                file.CopyTo(stagedFile);
             }
         }
 
@@ -97,13 +165,42 @@
             var paths = directory.GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Select(f => f.FullName)
                 .Concat(directory.GetDirectories("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Select(d => d.FullName).OrderByDescending(d => d.Length))
                 .Concat(new[] { directory.FullName });
+            UpdatePendingFileOperations(paths.SelectMany(p => new[] { NtPathPrefix + p, string.Empty }), new string[0]);
+        }
+
+        /// <summary>
+        /// Adds entries to PendingFileRenameOperations. Earlier entries no longer delete, move or
+        /// overwrite the written paths.
+        /// </summary>
+        private static void UpdatePendingFileOperations(IEnumerable<string> added, ICollection<string> written)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
             {
-                var operations = (key.GetValue("PendingFileRenameOperations") as string[] ?? new string[0]).ToList();
-                foreach (string path in paths)
-                {
-                    operations.Add(@"\??\" + path);
-                    operations.Add(string.Empty);
+                var current = key.GetValue("PendingFileRenameOperations") as string[] ?? new string[0];
+                var operations = new List<string>();
+                for (int i = 0; i < current.Length; i += 2)
+                {
+                    if (written.Contains(current[i].TrimEnd('\\')))
+                    {
+                        continue;
+                    }
+
+                    // an outdated staged file is deleted instead of replacing the newer one
+                    string target = i + 1 < current.Length ? current[i + 1] : string.Empty;
+                    operations.Add(current[i]);
+                    operations.Add(written.Contains(target.TrimStart('!')) ? string.Empty : target);
+                }
+
+                operations.AddRange(added);
+                if (operations.SequenceEqual(current))
+                {
+                    return;
+                }
+
+                if (operations.Count == 0)
+                {
+                    key.DeleteValue("PendingFileRenameOperations");
+                    return;
                 }
 
                 key.SetValue("PendingFileRenameOperations", operations.ToArray(), RegistryValueKind.MultiString);
